The vertex interpolation used during clipping gives no clear error when its input is invalid. A factor that is NaN or infinite, for example from a zero distance difference, yields a vertex with NaN or infinite coordinates and the error only shows up later in rendering. A null target fails with a bare null reference. If only one of the two vertices has texture coordinates, the result quietly gets an empty texel that still counts as present. Each of these cases should fail at once, with a message that names the vertices involved.

`cloneAdjustTo` is the linear interpolation behind clipping. It builds a new vertex at `this + factor * (target - this)`, blends the colors when they differ, and interpolates the texel when both sides have one. The clipping code calls it with `d1 / (d1 - d2)`, so the factor comes straight from a floating-point division. The method does not check that factor or the target at all.

Look at what bad input does today. If both distances are zero, the factor is 0/0 = NaN. Every coordinate of the result becomes NaN, because a NaN times anything, added to anything, is still NaN. If the colors differ, the color goes through `Blend.blendARGB` with a NaN factor, which probably produces garbage. If the distances are equal but not zero, for example d1 = d2 = 1, the factor is +Infinity. Along any axis where the two vertices differ, that coordinate becomes infinite. Along any axis where they agree, it becomes NaN, since infinity times zero is NaN. Nothing fails at this point. The broken vertex moves on into the rest of the pipeline, and whatever shows up later is far from its cause. The clipping code probably only calls this for edges that cross the plane, where the signs differ and the factor lands in [0, 1]. But the method is public and makes no promise of its own, and one rounding slip upstream is enough to trigger this.

A null target fails too, inside the operator that computes `target - this`. The exception is a null reference that does not say which argument was wrong or which vertex was being interpolated.

The texel branch has a quieter problem. The condition `hasTexel && target.hasTexel` just skips interpolation when either side has a null texel. The new vertex then keeps its default `new Pointf2d()`, and `hasTexel` reports that as a real texel. So if one textured vertex is paired with one that has a null texel, the result looks textured at the default coordinates. Nothing signals that the two inputs disagree. Normal vertices start with an empty texel rather than null, so this mismatch can only come from code that explicitly set a texel to null. That is a real inconsistency and not a normal case.

I want the method to reject these inputs at the point of the call, with messages that identify the pair. `Vertex.ToString` already exists and wraps the base coordinates, so I can put both `this` and `target` into the exception text with string concatenation. No new dependency is needed. For a null target I throw `ArgumentNullException` with parameter name "target". For a non-finite factor I throw `ArgumentOutOfRangeException` and use the overload that carries the actual value. I keep separate messages for NaN and infinity because they point to different causes, 0/0 versus division by zero. For the texel mismatch I throw `ArgumentException` naming "target", and the message says which side has a texel.

I put the factor check in a private instance helper so the method body stays readable. An instance helper lets the message include `this` directly. I rely only on `float.IsNaN` and `float.IsInfinity` from the standard library, and `System` is already imported.

I considered rejecting factors outside [0, 1]. I am not doing that. Clipping with rounding can land a hair outside that range, and other code might use the method for extrapolation. Only non-finite values are unambiguously wrong, so only those are rejected. I also considered setting the result's texel to null on a mismatch instead of throwing. That would still hide the inconsistent input and would change what downstream code sees in a less obvious way. I also leave unchanged the case where neither side has a texel: the new vertex keeps its default empty texel, as before. The existing comment on the texel branch described the old skip behaviour, so I rewrite it to match. The doc comment gains `<exception>` entries in the file's Hungarian style.

Two worked examples. With this at x = 2, target at x = 6 and factor 0.25, the result today is x = 3 and it stays 3. All checks pass and the arithmetic is unchanged. With factor NaN, today the result has x = NaN and no error. With the new lines, the call throws `ArgumentOutOfRangeException` for "factor", and the message names both vertices and says the factor was probably computed as 0/0. With a valid factor but `this.texel` null and the target textured, today the result silently gets an empty texel and `hasTexel` is true. Now the call throws `ArgumentException` saying only the target has texture coordinates.

A test should pin down each case. A NaN factor and a positive or negative infinite factor each throw `ArgumentOutOfRangeException` with `ParamName` "factor" and `ActualValue` equal to the factor. A null target throws `ArgumentNullException` with `ParamName` "target". A texel mismatch in either direction throws `ArgumentException`. Two vertices without texels still interpolate and the result still has `hasTexel` true. Factors of 0, 1 and 0.25 keep giving the same positions, colors and texels as today, and normal and tangent are still not carried over.

@@ -119,8 +119,16 @@
         /// <param name="target">cél pont</param>
         /// <param name="factor">eltérés a faktor értéke szerint</param>
         /// <returns>az új, interpolált csúcspont</returns>
+        /// <exception cref="ArgumentNullException">ha a cél csúcspont null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">ha a faktor NaN vagy végtelen</exception>
+        /// <exception cref="ArgumentException">ha csak az egyik csúcspontnak van textúracsúcspontja</exception>
         public Vertex cloneAdjustTo(Vertex target, float factor)
         {            
+            if (target == null)
+                throw new ArgumentNullException("target",
+                    "Cannot interpolate " + this + " toward a null target vertex.");
+            checkInterpolationFactor(target, factor);
+
             // Linear interpolation: factor 0 gives this position, 1 gives target; e.g. x 2 toward
             // 6 at factor 0.25 gives 3.
             Vertex nv = new Vertex(this + factor * (target - this));
@@ -128,11 +136,37 @@
             // tangent.
             nv.color = (color != target.color) ? Blend.blendARGB(color, target.color, factor) : color;
 
-            // If either side lacks a texel, nv keeps its default empty texel.
-            if (hasTexel && target.hasTexel)
+            // Both sides must agree on having a texel; if neither has one, nv keeps its default
+            // empty texel.
+            if (hasTexel != target.hasTexel)
+                throw new ArgumentException(
+                    "Cannot interpolate texture coordinates between " + this + " and " + target
+                    + ": only the " + (hasTexel ? "source" : "target") + " vertex has a texel.",
+                    "target");
+
+            if (hasTexel)
                 nv.texel = texel + factor * (target.texel - this.texel);
             
             return nv;
+        }
+
+        /// <summary>
+        /// Ellenőrzi, hogy az interpolációs faktor véges szám-e
+        /// </summary>
+        /// <param name="target">cél csúcspont, a hibaüzenethez</param>
+        /// <param name="factor">ellenőrzendő faktor</param>
+        private void checkInterpolationFactor(Vertex target, float factor)
+        {
+            // A NaN or infinite factor would silently give NaN or infinite coordinates in the
+            // new vertex; it typically comes from dividing by a zero distance difference.
+            if (float.IsNaN(factor))
+                throw new ArgumentOutOfRangeException("factor", factor,
+                    "Interpolation factor is NaN while adjusting " + this + " toward " + target
+                    + "; the factor was probably computed as 0/0.");
+            if (float.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException("factor", factor,
+                    "Interpolation factor is infinite while adjusting " + this + " toward " + target
+                    + "; the factor was probably computed by dividing by zero.");
         }
 
         public override string ToString()
